A DigitalIo property can lose the caller's last request. Each setter compares the new value only with the stored value, and the stored value lags behind until the device reports back. If OutputValue is 0 and a caller sets 1 and then quickly 0, the second request is dropped and the line ends up at 1.

While an earlier, different request is still unconfirmed, a new one must reach the device even if it equals the stored value. This applies to Direction, OutputValue and PwmDutyCycle. Everything sent today must still be sent, getters must keep returning only reported values, and change notifications must stay as they are.

The class keeps two things apart on purpose. A public property setter only asks the device for a value, through WriteDirection, WriteOutputValue or WritePwmDutyCycle, and the stored value moves only when one of the IDigitalIoSetter methods runs. Between those two moments a getter still returns the old value. That split is sound, but the write methods decide whether to send by comparing against the stored value alone, so during that window they decide on stale information.

The failure is easy to follow with numbers. OutputValue is stored as 0. A caller sets 1: 1 differs from 0, so the value goes out. Before any report arrives the caller sets 0. The condition settings.OutputValue != newValue is now 0 != 0, forceWriteToDevice is false, and nothing is sent. The device then acts on the 1, SetOutputValue(1) stores it and raises PropertyChanged, and the line stays at 1 although the last thing anyone asked for was 0. Nothing tells the caller that the second request was discarded.

The same condition stands in all three write methods, so Direction and PwmDutyCycle lose requests in the same way. For a digital line this matters more than for a purely cosmetic setting: a short pulse, or a quick change of mind about the direction, leaves the hardware in the state the caller has just tried to leave.

The most obvious cure is to drop the comparison, or to pass true for forceWriteToDevice from the setters. That does close the hole, but it throws away the useful part of the check: a caller that assigns the same settled value again and again would produce a device write every time. Another cure is to store the value right away in the setter. That breaks the rule that a getter returns what the device has reported, and it would make the later SetOutputValue see no difference and raise no PropertyChanged. I want neither of these.

What is missing is the memory of what has been asked for and not yet answered. I keep one nullable field per property holding the last value sent. A write goes out if it differs from the stored value, if it differs from that outstanding request, or if it is forced. When a report arrives with the same value as the outstanding request, the request is finished and the field goes back to null.

I deliberately do not compare against the outstanding request alone. Suppose the stored duty cycle is 20, a caller asks for 50, and the device settles on 40 and reports that. The request for 50 stays open because 50 is never reported. If the caller asks for 50 again, the present code sends it, since 50 differs from 40. Comparing only with the open request would swallow it. Keeping the stored comparison and adding the second condition with an or means that every write that goes out today still goes out, and the new rule can only add some.

The price is an occasional redundant write. In the same example, setting 40 sends nothing today because 40 is already stored; with the new rule it is sent, because an unanswered request for 50 exists and from here I have no way to tell a refused request from a slow one. Sending a value that the device already has is probably harmless, while failing to send one is the fault I am repairing, so I accept that direction of error.

Running the first example through the new lines: the stored value is 0 and the request field is null. Setting 1 records 1 and sends it. Setting 0 finds 0 equal to the stored value but different from the outstanding 1, so it records 0 and sends it. SetOutputValue(1) stores 1, leaves the request for 0 open, raises PropertyChanged and returns true. SetOutputValue(0) stores 0, clears the request, raises PropertyChanged and returns true. The line ends where the caller wanted it.

The confirming step must also run when the report brings no change. If the device merges the two requests and reports only 0, the stored value is already 0 and the present setter method goes straight to return false. With the confirmation placed only in the changed branch, the request would linger. So I keep the result of the comparison in a local, store if needed, confirm in every case, and then notify and return according to the local. The names raised, the return values and the order of storing before notifying stay as they are, and a handler that assigns a property in response to PropertyChanged already sees the confirmed state.

Threads need some care, since reports probably arrive on a different thread from the callers. I use a small private lock for the request fields and not device.Lock, because the property setters take no lock here today and I do not want them to start waiting on whatever else holds the device's lock. The order then matters: the report path stores the value first and confirms afterwards, and the write path reads the stored value while holding the request lock. If a writer finds no open request because it has just been confirmed, the new stored value is already in place. The opposite order would leave a moment with the old stored value and no open request, which is exactly the fault again.

The call into the feature set stays outside that lock, and the request is recorded before the call. If the feature set happens to report back synchronously, the confirmation finds the request and clears it. If the call throws, the exception reaches the caller as it does now and the request stays recorded; the worst effect is one extra write later on, since a repeat of the same value still differs from the stored one. When getFeatures returns null nothing is sent, so nothing is recorded either.

One narrow case remains. With 1, 0 and 1 requested in quick succession, the first report of 1 matches the last request and clears it while the other two answers are still on their way. Counting answers would close that, but it relies on exactly one report for each write, and I cannot assume that of every device. Matching by value handles the common reversal and never does worse than the present check, so I stop there.

The cloning constructor needs no new logic. Open requests belong to the device they were sent to, and the clone is attached to a new parent, so its request fields should start out empty, which they do. I say so in its summary. The header comment and the comment in WriteDirection both claim that only a value differing from the stored one is sent, so they have to change with the behaviour.

A test should use a fake device that records writes and lets the test deliver reports by hand. It should pin the reversal for all three properties, the late report of the superseded value followed by the final one, the report that equals the stored value and still settles the request, and the repeated request after a different value has been reported. It should also check that assigning a settled value sends nothing, and that PropertyChanged is raised once per real change with the return value agreeing.

@@ -1,7 +1,9 @@
 /*
  * Models one digital I/O line of a device, backed by a DigitalIoController from ResolveController.
  * The public property setters do not change that controller: WriteDirection, WriteOutputValue and
- * WritePwmDutyCycle only pass a differing value on to the device's feature set. The stored value
+ * WritePwmDutyCycle only pass a value on to the device's feature set. They do so when it differs
+ * from the stored value, or from an earlier request that the device has not reported back yet, so
+ * that the last request wins even while the stored value lags behind. The stored value
  * changes only through the IDigitalIoSetter methods, which update it under device.Lock, raise
  * PropertyChanged and report whether anything changed. A getter therefore keeps returning the old
  * value until that setter path runs.
@@ -15,6 +17,12 @@
     private readonly int index;
     private readonly IDeviceModel device;
     private DigitalIoController settings;
+    // The last value sent to the device for each property, or null once the device has reported
+    // that value through IDigitalIoSetter. All three are guarded by requestLock.
+    private readonly object requestLock = new object();
+    private DigitalIoDirection? requestedDirection;
+    private int? requestedOutputValue;
+    private int? requestedDutyCycle;
     private FeatureSet getFeatures()
     {
         return device.GetFeatures();
@@ -28,7 +36,8 @@
     /// <summary>
     /// Clone uses this constructor: the controller is resolved for the new parent under its lock.
     /// The four values are copied from the source only when that controller is not the new device's
-    /// own controller for this index.
+    /// own controller for this index. Requests that the source's device has not confirmed yet are
+    /// not carried over, because they were never sent to the new device.
     /// </summary>
     private DigitalIo(DigitalIo copyFrom, IDeviceModel newParent)
     {
@@ -69,8 +78,20 @@
         if (features != null)
         {
             // Every property setter passes false for forceWriteToDevice, so an unchanged value
-            // sends nothing to the device.
-            if (settings.Direction != newValue || forceWriteToDevice)
+            // sends nothing to the device unless a different request is still unconfirmed.
+            // The stored value is read inside the lock, see confirmRequest.
+            bool send;
+            lock (requestLock)
+            {
+                send = settings.Direction != newValue
+                    || supersedesRequest(requestedDirection, newValue)
+                    || forceWriteToDevice;
+                if (send)
+                {
+                    requestedDirection = newValue;
+                }
+            }
+            if (send)
             {
                 features.a<DigitalIoDirection>(FeatureId.a(71, index), device, newValue);
             }
@@ -81,7 +102,18 @@
         FeatureSet features = getFeatures();
         if (features != null)
         {
-            if (settings.OutputValue != newValue || forceWriteToDevice)
+            bool send;
+            lock (requestLock)
+            {
+                send = settings.OutputValue != newValue
+                    || supersedesRequest(requestedOutputValue, newValue)
+                    || forceWriteToDevice;
+                if (send)
+                {
+                    requestedOutputValue = newValue;
+                }
+            }
+            if (send)
             {
                 features.a<int>(FeatureId.a(72, index), device, newValue);
             }
@@ -92,7 +124,18 @@
         FeatureSet features = getFeatures();
         if (features != null)
         {
-            if (settings.PwmDutyCycle != newValue || forceWriteToDevice)
+            bool send;
+            lock (requestLock)
+            {
+                send = settings.PwmDutyCycle != newValue
+                    || supersedesRequest(requestedDutyCycle, newValue)
+                    || forceWriteToDevice;
+                if (send)
+                {
+                    requestedDutyCycle = newValue;
+                }
+            }
+            if (send)
             {
                 features.a<int>(FeatureId.a(73, index), device, newValue);
             }
@@ -102,42 +145,72 @@
     {
         // The comparison runs outside the lock, which guards only the write, and PropertyChanged
         // is raised after the lock is released.
-        if (settings.Direction != newValue)
+        bool changed = settings.Direction != newValue;
+        if (changed)
         {
             lock (device.Lock)
             {
                 settings.Direction = newValue;
             }
+        }
+        confirmRequest(ref requestedDirection, newValue);
+        if (changed)
+        {
             notifyPropertyChanged("Direction");
-            return true;
-        }
-        return false;
+        }
+        return changed;
     }
     bool IDigitalIoSetter.SetOutputValue(int newValue)
     {
-        if (settings.OutputValue != newValue)
+        bool changed = settings.OutputValue != newValue;
+        if (changed)
         {
             lock (device.Lock)
             {
                 settings.OutputValue = newValue;
             }
+        }
+        confirmRequest(ref requestedOutputValue, newValue);
+        if (changed)
+        {
             notifyPropertyChanged("OutputValue");
-            return true;
-        }
-        return false;
+        }
+        return changed;
     }
     bool IDigitalIoSetter.SetDutyCycle(int newValue)
     {
-        if (settings.PwmDutyCycle != newValue)
+        bool changed = settings.PwmDutyCycle != newValue;
+        if (changed)
         {
             lock (device.Lock)
             {
                 settings.PwmDutyCycle = newValue;
             }
+        }
+        confirmRequest(ref requestedDutyCycle, newValue);
+        if (changed)
+        {
             notifyPropertyChanged("PwmDutyCycle");
-            return true;
-        }
-        return false;
+        }
+        return changed;
+    }
+    private static bool supersedesRequest<T>(T? requested, T newValue) where T : struct
+    {
+        return requested.HasValue && !requested.Value.Equals(newValue);
+    }
+    /// <summary>
+    /// Ends an open request once the device reports the requested value. Callers store the reported
+    /// value first: a writer that finds no open request then always compares with the new value.
+    /// </summary>
+    private void confirmRequest<T>(ref T? requested, T reported) where T : struct
+    {
+        lock (requestLock)
+        {
+            if (requested.HasValue && requested.Value.Equals(reported))
+            {
+                requested = null;
+            }
+        }
     }
     private void notifyPropertyChanged(string name)
     {
